Refreshing or applying one protection can cancel a refresh still waiting for the other. If the first protection is refreshed and then the second before polling is next configured, only the second is polled, and the first keeps showing stale values. Every refresh request should be honoured at the next poll, whichever order they come in, and one that arrives while polling is being configured should be kept as asked for the following poll. With no request outstanding, both are polled as today. Applying changes should follow one common path for either protection, with the same write, notification and telemetry.

The weakness sits in a single integer. Refresh stores its argument in _protectionToPoll and then sends a PollMessage, and ConfigurePoll later reads that integer to decide which view model to configure. One integer can remember one wish only. If a second Refresh comes in before ConfigurePoll runs, the second value simply overwrites the first, and nothing records that the first was ever asked for.

This is easy to reach from normal use. The view has two refresh and apply bars: the first calls Refresh(0) and CommitChanges(0), the second calls Refresh(1) and CommitChanges(1). CommitChanges always ends in Refresh(index), so applying the first protection and then quickly applying the second has the same effect as two refreshes in a row. Whether ConfigurePoll runs inside the message send or some time later depends on whoever handles PollMessage. It is probably later, since the class goes to the trouble of recording the index, but that still has to be checked. If it is always synchronous, the loss cannot happen from the buttons and the new behaviour costs nothing.

A concrete sequence makes it plain. Start with both protections present and the field at -1. Refresh(0) sets it to 0, Refresh(1) sets it to 1, and then ConfigurePoll runs. Today the check against 0 fails, the check against 1 succeeds, and only SecondProtectionViewModel is configured. The field goes back to -1 and the request for the first protection is gone. With the new lines both entries of _pollRequested are true by then, so both view models are configured in that one call.

The loss matters most after a write. CommitChanges refreshes so that the displayed values are read again from the breaker, even when the write failed. Losing that read leaves the user looking at values that may not match the device, with nothing to say so. A later poll with no request covers both protections and would repair it, but I do not want correctness to depend on when that happens to occur.

I considered keeping the integer and turning it into "both" whenever a different index is already pending. That works for two protections, but then -1 would mean both "nothing asked" and "everything asked", and Refresh would need a small merge table. Two booleans, one for each protection, say directly what is outstanding, and combining requests becomes nothing more than setting a flag. A queue of indexes would also keep everything, but order and repetition carry no meaning here, so it would be more machinery than the problem needs.

The rule for odd indexes has to survive. Today any value other than 0 or 1 polls both, and the comment on CommitChanges uses 5 as its example. In Refresh I set the first flag unless the index is 1, and the second flag unless the index is 0. So 0 marks only the first, 1 marks only the second, and 5 or -1 marks both. That keeps the documented meaning without a separate range check.

A mixed sequence changes for the same reason. Refresh(5) followed by Refresh(1) before a poll configures only the second protection today, because 1 replaces 5. Under the new lines the flags from the first call stay set, so both are configured. Refresh(1) called twice still leads to the second alone, since setting a flag again adds nothing. One broadcast still goes out for each Refresh.

ConfigurePoll also clears its state at the wrong moment. It assigns -1 as its last step, after calling into the view models, so a Refresh that arrives during those calls is overwritten. The next poll then covers both protections, so the request is widened rather than lost, but what was asked is still forgotten. I take the flags before configuring anything. A request that lands after that point stays recorded and shapes the next call: a Refresh(0) arriving then leads to the first protection alone next time, instead of both.

Taking the flags early has one side effect worth stating. If a view model's ConfigurePoll throws, the present code never reaches the reset, so the old index remains. With the new lines the requests are already cleared, and the next call, finding none, configures both. That is a superset of what was asked, so no read is lost, and I see no need for a try/finally around it. I also clear a flag only after seeing it set. If Refresh is called from another thread, a request arriving just after an unset flag was read is then not wiped. I am not adding a lock, because neither the present field nor its use suggests one.

The case of a missing second protection needs care. Today Refresh(1) without one configures nothing, because the branch for 1 checks SecondProtectionViewModel for null and stops there. If I tied the flags to which protections exist, a request for the missing one would vanish, and ConfigurePoll would see no request and poll the first. So the flag is recorded regardless, and the null check stays at the point of configuring. Refresh(1) then still configures nothing, just as it does now.

CommitChanges belongs to the same piece of work because it is the other way into Refresh, and it too handles the pair by hand-copied branches. The two blocks build the same WriteOptions, show the same success notification and track the same event with the same three keys; only the protection differs. Keeping two copies means any change to how an apply works must be made twice. I resolve the index to a protection once and run a single block on it. An index that yields no protection skips the block and still reaches Refresh, as before.

I keep the lookup as a small private method with a switch rather than an array of protections. FirstProtection and SecondProtection are public properties that the view and its bindings build on, so an array beside them would store the same thing twice. The switch returns null for anything but 0 and 1, and the second property is itself null when there is no second protection, so one null check covers both reasons for not writing. The polling side keeps its two explicit conditions, since two view models hardly justify a loop.

The comments that describe the old mechanism have to follow. The header says ConfigurePoll reads a recorded index and then clears it, and the field's summary explains the values 0, 1 and -1; neither would be true any more. The statement that each Refresh shapes at most one ConfigurePoll call still holds, because a taken flag is cleared, but several Refresh calls may now shape the same one. Refresh gets a summary of its own, since the fact that requests add up is something its callers should know.

A test should pin the sequences rather than the flags. Refresh(0) then Refresh(1) then ConfigurePoll should configure both view models, and the reverse order should do the same. Refresh(0) alone should configure only the first, and a second ConfigurePoll straight after should configure both. Refresh(1) with a single protection should configure nothing, and Refresh(5) should configure every view model that exists. One more case should call Refresh(0) from inside a view model's ConfigurePoll and check that the next call touches only the first. For CommitChanges, each index should write its own protection and no other, and report only when WriteProperties returns true.

@@ -3,9 +3,9 @@
  * relays each protection's Description and validity changes as change notifications for its own
  * First/Second properties, so bindings stay current. CommitChanges writes the chosen protection to
  * the breaker, reports success through a notification and a telemetry event, and then calls
- * Refresh. Refresh records which protection to poll and broadcasts a PollMessage. ConfigurePoll
- * reads that recorded index, configures polling for one or both protections, and then clears the
- * index, so each Refresh shapes at most one ConfigurePoll call.
+ * Refresh. Refresh records which protection to poll and broadcasts a PollMessage. Requests add up
+ * until ConfigurePoll takes them and configures polling for the protections asked for, or for both
+ * when there is no request. Each Refresh shapes at most one ConfigurePoll call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,10 @@
     public class ProtectionParamsViewModel : ViewModelBase, IPollable
     {
         /// <summary>
-        /// Holds 0 or 1 to poll a single protection; -1, or any other value, makes ConfigurePoll
-        /// poll both.
-        /// </summary>
-        private int _protectionToPoll = -1;
+        /// One flag for the first protection and one for the second, each true while a requested
+        /// refresh still waits for ConfigurePoll. With neither set, ConfigurePoll polls both.
+        /// </summary>
+        private readonly bool[] _pollRequested = new bool[2];
 
         public ProtectionParamsViewModel(ProtectionCollection protections)
         {
@@ -148,37 +148,24 @@
         /// </summary>
         public void CommitChanges(int index)
         {
-            if (index == 0 && FirstProtection != null)
+            Protection protection = GetProtection(index);
+            if (protection != null)
             {
                 // Only properties that are out of sync are requested, and the validity check
                 // before writing is turned off.
                 WriteOptions writeOptions = new WriteOptions() { WriteOutOfSyncOnly = true, CheckValidityBeforeWrite = false };
                 // The notification and telemetry happen only when WriteProperties returns true. On
                 // false nothing is reported, but the refresh below still runs.
-                if (FirstProtection.WriteProperties(writeOptions))
+                if (protection.WriteProperties(writeOptions))
                 {
                     NotificationService.ShowNotification(SharedLocals.ProgramSuccess, NotificationType.Success);
                     // TripUnitType becomes "None" when the breaker's Information is not
                     // Emax2Information or its TripUnitType is null.
                     Telemetry.TrackEvent("WriteProtection", new Dictionary<string, string>
                     {
-                        { "Protection", FirstProtection.Description },
-                        { "DeviceFamily", FirstProtection.Breaker.FamilyName },
-                        { "TripUnitType", (FirstProtection.Breaker.Information as Emax2Information)?.TripUnitType ?? "None" }
-                    });
-                }
-            }
-            if (index == 1 && SecondProtection != null)
-            {
-                WriteOptions writeOptions = new WriteOptions() { WriteOutOfSyncOnly = true, CheckValidityBeforeWrite = false };
-                if (SecondProtection.WriteProperties(writeOptions))
-                {
-                    NotificationService.ShowNotification(SharedLocals.ProgramSuccess, NotificationType.Success);
-                    Telemetry.TrackEvent("WriteProtection", new Dictionary<string, string>
-                    {
-                        { "Protection", SecondProtection.Description },
-                        { "DeviceFamily", SecondProtection.Breaker.FamilyName },
-                        { "TripUnitType", (SecondProtection.Breaker.Information as Emax2Information)?.TripUnitType ?? "None" }
+                        { "Protection", protection.Description },
+                        { "DeviceFamily", protection.Breaker.FamilyName },
+                        { "TripUnitType", (protection.Breaker.Information as Emax2Information)?.TripUnitType ?? "None" }
                     });
                 }
             }
@@ -187,11 +174,40 @@
             Refresh(index);
         }
 
+        /// <summary>
+        /// Returns null for a missing protection and for any index other than 0 and 1.
+        /// </summary>
+        private Protection GetProtection(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return FirstProtection;
+                case 1:
+                    return SecondProtection;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 or 1 asks for that protection and any other index for both. Requests add up
+        /// until the next ConfigurePoll, so refreshing one protection keeps a waiting refresh of
+        /// the other.
+        /// </summary>
         public void Refresh(int index)
         {
-            // The index must be stored before the message is sent, because ConfigurePoll depends
-            // on it.
-            _protectionToPoll = index;
+            // The request must be stored before the message is sent, because ConfigurePoll depends
+            // on it. It is stored even for a missing protection, so that ConfigurePoll does not
+            // take it for "no request" and poll the other one.
+            if (index != 1)
+            {
+                _pollRequested[0] = true;
+            }
+            if (index != 0)
+            {
+                _pollRequested[1] = true;
+            }
             Messenger.Default.Send<PollMessage>(new PollMessage());
         }
 
@@ -207,36 +223,33 @@
 
         public void ConfigurePoll()
         {
-            if (_protectionToPoll == 0)
-            {
-                // Poll first only
-                if (FirstProtectionViewModel != null)
-                {
-                    FirstProtectionViewModel.ConfigurePoll();
-                }
-            }
-            else if (_protectionToPoll == 1)
-            {
-                // Poll second only
-                if (SecondProtectionViewModel != null)
-                {
-                    SecondProtectionViewModel.ConfigurePoll();
-                }
-            }
-            else
-            {
-                // Poll all
-                if (FirstProtectionViewModel != null)
-                {
-                    FirstProtectionViewModel.ConfigurePoll();
-                }
-                if (SecondProtectionViewModel != null)
-                {
-                    SecondProtectionViewModel.ConfigurePoll();
-                }
-            }
-            // Resetting means a later ConfigurePoll without a new Refresh polls both protections.
-            _protectionToPoll = -1;
+            // The requests are taken before any polling is configured, so a Refresh that arrives
+            // meanwhile is kept for the next call.
+            bool firstRequested = TakePollRequest(0);
+            bool secondRequested = TakePollRequest(1);
+            // Without a new Refresh both protections are polled.
+            bool pollAll = !firstRequested && !secondRequested;
+            if ((firstRequested || pollAll) && FirstProtectionViewModel != null)
+            {
+                FirstProtectionViewModel.ConfigurePoll();
+            }
+            if ((secondRequested || pollAll) && SecondProtectionViewModel != null)
+            {
+                SecondProtectionViewModel.ConfigurePoll();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a refresh was waiting for the protection and, if so, clears the request.
+        /// </summary>
+        private bool TakePollRequest(int index)
+        {
+            if (!_pollRequested[index])
+            {
+                return false;
+            }
+            _pollRequested[index] = false;
+            return true;
         }
     }
 }
